The supplier account statement does not give every movement a usable row. A commercially rejected movement that has a due date is shown as if it were simply due on that day, although its amounts are left blank and the balance ignores it, so the reader cannot tell why. One movement with no date, no description, or a description that lacks the expected currency part makes the whole statement fail. Each movement should get a row whose text agrees with how its amounts are treated, and incomplete data should not abort the statement. All other rows, balances and the reported debt must stay as they are.

ObtenerDataTable answers two questions about each movement in the loop: what to write next to the description, and whether its amounts count. Both depend on Anulado, Observado and RechazoComercial, but each is worked out separately. The text comes from an if/else chain, and the amounts come from a long condition written once for MontoDebe and again for MontoHaber. Nothing ties the three together, and they already disagree.

The disagreement is in the order of the chain. It tests Anulado, then Observado, then FechaVencimiento, and only then RechazoComercial. A rejected movement with a due date therefore stops at the due date branch and never reaches the RECHAZADO marker. The amount conditions do not look at the due date at all, so they exclude that same movement.

Take a movement described as "Factura", with MontoHaber 250, RechazoComercial true and FechaVencimiento 15 March 2024, arriving when the balance is -100. Today its text is "Factura ** Vence: 15/03/2024**", with slashes as the date separator, its Haber cell is empty and its Saldo is still -100. The row announces a payment due while showing no amount. With the new code the text is "Factura ** RECHAZADO **", and the empty cell and the -100 are unchanged but now explained.

I considered printing both the due date and the rejection. The present code already argues against it: an annulled or observed movement with a due date shows only its state, because that branch comes first. A rejected movement is excluded from the balance in exactly the same way, so it should follow the same rule. A due date beside an amount that is not owed says nothing useful. Swapping the last two branches would fix the text, but it would leave the rule written in three places, ready to drift apart again.

So I want one method that decides the situation of a movement in the statement: current, annulled, observed or rejected, tested in that priority. The marker and the amounts both read that single answer. A small private enum suits this better than a boolean, since the text needs to know which exclusion applies while the amounts only need to know whether there is one. Because it is private and is not a data member, it adds nothing to the serialized contract.

The null handling of the flags must survive. The present conditions accept an amount when each flag is null or false, which is the same as saying that none of them is true. Comparing a nullable bool with true gives false for null, so the new tests select exactly the same movements as before. Someone with both Anulado and RechazoComercial set still reads as annulled, as today.

The second weakness is that one movement can stop the entire statement. When the description contains "DGI.", the code cuts out a piece that starts 9 characters after that marker and ends 2 characters before ", MONEDA". It checks for the first marker but never for the second. With "DGI. Nro.12 Ajuste" the first marker is at 0 and the search for ", MONEDA" gives -1, so the requested length is -1 - 0 - 11, or -12, and Substring throws. No table comes back for any of the other movements.

In the new version that length is computed first, and a negative value means the text does not have the expected shape, so the description is used whole. For the same input the start is 9, the length is again -12, and the row reads "DGI. Nro.12 Ajuste". One check covers both a missing second marker and one that sits too close or too early. I prefer the whole text to an empty one because it still lets the reader identify the movement.

Well-formed descriptions must be cut exactly as now. For "DGI. 123 Factura A 7, MONEDA UYU" the second marker is at 20, so today's call is Substring(9, 9), which gives "Factura A". The new arithmetic takes 20 - 2 - 9, also 9, from the same start. A length of exactly 0 yields an empty piece in both versions, which is why the fallback applies only below 0. I give the 9 and the 2 names, since 11 is only their sum and hides that.

Two absent values cause the same kind of failure. A null Descripcion fails at the first ToUpper call, and a null Fecha is assigned directly to the FecCoprobante cell, where a DataRow refuses a plain null in a DateTime column and demands DBNull. The entity allows both. I treat an absent description as empty text, still followed by its marker, and an absent date as DBNull, the way the Debe and Haber cells already represent a missing amount.

I do not want to skip such movements or substitute an invented date. If an undated movement carries a valid amount, leaving it out would silently change Saldo and the debt, and a made-up date would look like real data. An empty cell is honest and keeps the arithmetic intact. Whatever renders the table probably copes with an empty date, since it already receives empty amounts, but that still has to be checked in the export.

The combination of data is not far-fetched. I know that the code assembling these movements from vouchers fills FechaVencimiento from the voucher independently of the annulled state, and that movements can also be entered by hand from the supplier account screen, where the description probably follows no fixed pattern. Both paths end up in the same kind of list, so the table should not assume that every text follows one pattern.

The signature, the columns, the row order, the marker texts and the negated debt all stay as they are. The helpers are private instance methods, because each works only on the movement's own fields. The summary of ObtenerDataTable needs to say what happens with excluded movements and incomplete data, since a caller can now receive a DBNull date where there used to be an exception.

Tests should pin the rejected movement with a due date, checking its text, its empty Haber and its unchanged Saldo, and also a current movement with a due date, which keeps its "Vence" text. They should cover annulled and observed movements that are rejected too, to fix the priority. For descriptions they need the well-formed example above, one without ", MONEDA", one where the length is exactly 0, and a null one. A final case should put an undated debit of 100 before a credit of 250 and expect an empty date, balances of 100 and -150, and a debt of 150.

@@ -16,6 +16,27 @@
     [DataContract]
     public class MovimientoCuentaProveedor : EntityBase
     {
+        // Markers that delimit the useful part of a generated description, compared in upper case.
+        private const string MarcaInicioDetalle = "DGI.";
+        private const string MarcaFinDetalle = ", MONEDA";
+
+        // Characters skipped from the beginning of the first marker, and characters dropped just
+        // before the second one.
+        private const int LargoCabeceraDetalle = 9;
+        private const int LargoColaDetalle = 2;
+
+        /// <summary>
+        /// How a movement takes part in the account statement. Only Vigente movements show their
+        /// amounts and change the balance.
+        /// </summary>
+        private enum SituacionEnCuenta
+        {
+            Vigente,
+            Anulado,
+            Observado,
+            Rechazado
+        }
+
         public MovimientoCuentaProveedor()
         { }
 
@@ -96,6 +117,24 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Decides the situation of this movement in the statement. Both the marker shown and the
+        /// treatment of the amounts come from this answer; a null flag counts as false.
+        /// </summary>
+        private SituacionEnCuenta ObtenerSituacion()
+        {
+            if (Anulado == true)
+                return SituacionEnCuenta.Anulado;
+
+            if (Observado == true)
+                return SituacionEnCuenta.Observado;
+
+            if (RechazoComercial == true)
+                return SituacionEnCuenta.Rechazado;
+
+            return SituacionEnCuenta.Vigente;
         }
 
         /// <summary>
@@ -157,7 +196,9 @@
         /// <summary>
         /// Builds the five-column statement table with one row per movement in list order, and
         /// returns through deudaAProveedor the negated final balance; a null list gives an empty
-        /// table and a debt of 0.
+        /// table and a debt of 0. Annulled, observed or commercially rejected movements keep their
+        /// row, marked as such, but without amounts. A movement without date gets an empty date
+        /// cell, and a description that cannot be shortened is shown whole.
         /// </summary>
         public static DataTable ObtenerDataTable(List<MovimientoCuentaProveedor> estadoCuenta, DateTime fechaHasta, out decimal deudaAProveedor)
         {
@@ -184,34 +225,21 @@
                 {
                     DataRow fila = tablaEstadoCuenta.NewRow();
 
-                    string descripcion = movimiento.Descripcion;
-
-                    // Requires Descripcion to be non-null. When it contains DGI. in any case, the
-                    // kept text starts 9 characters after that marker and ends 2 characters before
-                    // , MONEDA; e.g. marker at 0 and , MONEDA at 20 gives Substring(9, 9),
-                    // characters 9 to 17. If , MONEDA is missing or too close, the length is
-                    // negative and Substring throws.
-                    if (descripcion.ToUpper().Contains("DGI."))
-                        descripcion = descripcion.Substring(descripcion.ToUpper().IndexOf("DGI.") + 9, descripcion.ToUpper().IndexOf(", MONEDA") - descripcion.ToUpper().IndexOf("DGI.") - 11);
-
-                    // Only the first matching marker is appended, checked in this order, so a
-                    // movement with a due date never shows the RECHAZADO marker even if it is
-                    // commercially rejected.
-                    if (movimiento.Anulado.HasValue && movimiento.Anulado.Value)
-                        descripcion += " ** Anulado **";
-                    else if (movimiento.Observado.HasValue && movimiento.Observado.Value)
-                        descripcion += " ** Observado **";
-                    else if (movimiento.FechaVencimiento.HasValue)
-                        descripcion += " ** Vence: " + movimiento.FechaVencimiento.Value.ToString("dd/MM/yyyy") + "**";
-                    else if (movimiento.RechazoComercial.HasValue && movimiento.RechazoComercial.Value)
-                        descripcion += " ** RECHAZADO **";
-
-                    fila[0] = descripcion;
-                    fila[1] = movimiento.Fecha;
+                    // The same situation drives the text and the amounts, so they cannot disagree.
+                    SituacionEnCuenta situacion = movimiento.ObtenerSituacion();
+                    bool integraSaldo = situacion == SituacionEnCuenta.Vigente;
+
+                    fila[0] = movimiento.ObtenerDetalle() + movimiento.ObtenerMarca(situacion);
+
+                    // A DataRow rejects a plain null in a DateTime column.
+                    if (movimiento.Fecha.HasValue)
+                        fila[1] = movimiento.Fecha.Value;
+                    else
+                        fila[1] = DBNull.Value;
 
                     // Annulled, observed or commercially rejected movements get an empty Debe cell
                     // and leave the balance untouched; a null flag counts as false.
-                    if (movimiento.MontoDebe.HasValue && ((movimiento.Anulado == null || movimiento.Anulado == false) && (movimiento.Observado == null || movimiento.Observado == false) && (movimiento.RechazoComercial == null || movimiento.RechazoComercial == false)))
+                    if (movimiento.MontoDebe.HasValue && integraSaldo)
                     {
                         fila[2] = movimiento.MontoDebe.Value;
                         saldoAux += movimiento.MontoDebe.Value;
@@ -223,7 +251,7 @@
 
                     // Same exclusion for credits; e.g. a debit of 100 followed by a credit of 250
                     // gives Saldo 100, then -150.
-                    if (movimiento.MontoHaber.HasValue && ((movimiento.Anulado == null || movimiento.Anulado == false) && (movimiento.Observado == null || movimiento.Observado == false) && (movimiento.RechazoComercial == null || movimiento.RechazoComercial == false)))
+                    if (movimiento.MontoHaber.HasValue && integraSaldo)
                     {
                         fila[3] = movimiento.MontoHaber.Value;
                         saldoAux -= movimiento.MontoHaber.Value;
@@ -245,5 +273,53 @@
 
             return tablaEstadoCuenta;
         }
+
+        /// <summary>
+        /// Returns the description as the statement shows it, without marker. When it contains both
+        /// delimiters only the text between them is kept; e.g. delimiters at 0 and 20 give
+        /// Substring(9, 9). Any other description is returned whole, and a null one as empty text.
+        /// </summary>
+        private string ObtenerDetalle()
+        {
+            if (string.IsNullOrEmpty(Descripcion))
+                return string.Empty;
+
+            string descripcionMayusculas = Descripcion.ToUpper();
+            int posicionInicio = descripcionMayusculas.IndexOf(MarcaInicioDetalle);
+
+            if (posicionInicio < 0)
+                return Descripcion;
+
+            int comienzo = posicionInicio + LargoCabeceraDetalle;
+            int largo = descripcionMayusculas.IndexOf(MarcaFinDetalle) - LargoColaDetalle - comienzo;
+
+            // Negative when the second delimiter is missing, too close or before the first one.
+            if (largo < 0)
+                return Descripcion;
+
+            return Descripcion.Substring(comienzo, largo);
+        }
+
+        /// <summary>
+        /// Returns the marker that follows the description. The due date is shown only for current
+        /// movements, because the others are not part of the debt.
+        /// </summary>
+        private string ObtenerMarca(SituacionEnCuenta situacion)
+        {
+            switch (situacion)
+            {
+                case SituacionEnCuenta.Anulado:
+                    return " ** Anulado **";
+                case SituacionEnCuenta.Observado:
+                    return " ** Observado **";
+                case SituacionEnCuenta.Rechazado:
+                    return " ** RECHAZADO **";
+                default:
+                    if (FechaVencimiento.HasValue)
+                        return " ** Vence: " + FechaVencimiento.Value.ToString("dd/MM/yyyy") + "**";
+
+                    return string.Empty;
+            }
+        }
     }
 }
